The harness plays exactly one round per run. Once gameplay has been built, nothing ever returns to the title screen. If the active scene goes back to "Title", Frame still prints the gameplay readout under a "Title" label, and the old objects stay in place. There is also no input word that ends a round and starts another, so any script that wants a second round has to start a new process.

A line containing the word restart should end the current round. The next frame should then show a fresh title screen, where both players ready up again and start a new round with new gameplay objects.

Today the `Game` constructor loads the "Title" scene and builds the title screen. Frame builds the gameplay the first time the active scene name differs from "Title" and `Timer` is still unset. The comment on that check says it plainly: it builds once, and `Timer` is set from then on. Nothing ever sets `Timer` back. So if the scene name turns back into "Title", whether through a load somewhere in the game or any other way, the second check is skipped and the `!Timer` branch is not taken. Frame then prints the gameplay readout with "Title" in front of it, from objects that belong to a round that should be over. The title screen itself was destroyed in `BuildGameplay` and is never rebuilt.

From a script's point of view there is also no way to ask for this. Every unknown word falls into the default branch. "restart" does not parse as a `KeyCode`, so it becomes an axis named restart with value 0, and the frame plays on as if nothing was asked.

I want the harness to follow the scene in both directions. The cleanest place for that is the existing scene check after `Engine.Frame`. Add the mirror case there: when the scene is "Title" and `Timer` is set, tear the round down and build the title again. The restart word then only needs to call `SceneManager.LoadScene("Title")`, and the check does the rest. It also covers a return to "Title" that comes from anywhere else. I considered doing the teardown right inside the switch case, but then a scene change from another source would still leave the stale readout. The symmetry with the build path is also easier to reason about. The existing comment already says gameplay built below first starts on the next line. The same holds the other way round: the round torn down below still plays the restart frame itself.

I only load the scene when `Timer` is set. On the title, `Timer` is null, so restart does nothing there. That avoids reloading the title scene under a half-readied title screen.

Tearing down needs to know what was built, and that is the real gap. `Make` and `Prefab` are static and keep nothing. The spawnpoint is a bare `new GameObject`. The prefabs are inactive, so any Find-based sweep would skip them. I make `Make`, `Prefab` and `MakeProjectile` instance methods so they can record into a `built` list. `Make` records only root objects, those made without a parent, because children go with their parent when it is destroyed. That is the same assumption the old `Object.Destroy(Title.gameObject)` relied on for the two player texts. `Prefab` always records, since prefabs are always roots. The spawnpoint gets added by hand where it is made. These methods are private, so dropping `static` affects no other file. The instance list also keeps separate `Game` objects from sharing one list.

The teardown itself, `TearDown`, destroys things in this order:
- First the clones the readout looks at. Thrown projectiles are found with `Object.FindObjectsOfType<Projectile>()`, exactly as the collide word and the readout already find them. The game over and strike clones are found with `GameObject.Find`, as the readout finds them. These go first so they are gone before their prefabs in the list.
- Then every recorded root, after which the list is cleared.

After that it sets `Timer`, `Turret`, `Wheel`, `Music`, `Ending` and `car` to null. That matters because the aim and trigger words use `?.`. A destroyed Unity object is not C# null, so without this the aim word would write to a destroyed spawnpoint after a restart. With the fields null, the `!Timer` branch returns the title line again and the `?.` reads skip as they do before the first round.

`GameObject.Find` returns one object per name. So if a second strike clone ever existed, only one would be cleared. I accept that rather than looping on Find: whether the engine defers destruction is unknown, and a deferred destroy would make such a loop spin forever.

`BuildGameplay` now begins with `TearDown()` instead of destroying the title by hand. At that moment the only recorded root is the title screen. On the very first round it is the constructor's title; after a restart the list was cleared and only the rebuilt title was added. No projectiles, game over or strike clones can be active on the title, and the gameplay fields are already null. So this call does exactly what the old single destroy did. `Title` itself is not nulled, so the existing remark that `Title` keeps its reference and Frame tests `Timer` to tell the scenes apart stays true. I keep it and say which root goes away.

The constructor still loads "Title" and then calls a new `BuildTitle`, which holds the three lines that made the title screen and its two texts. The rebuild path in Frame calls `BuildTitle` without loading the scene again, because by then the scene already is "Title". A second load could only disturb whatever put it there. The child order, "Player 1" at 0 and "Player 2" at 1, stays as `TextOf(Title, 0)` and `TextOf(Title, 1)` expect.

Here is an example. After a round has run and the timer has dropped the game over clone, the line "restart" today sets an axis and prints the usual gameplay readout, still counting flying projectiles and showing "game over on". With the change, the word loads "Title" and `Engine.Frame` runs the old round one last time. The scene check then finds "Title" with `Timer` set, clears everything and builds a new title screen. Frame returns "Title | Player 1: Space | Player 2: click", because the new title screen has not had an update yet. On a later line, once both players are ready and the title leaves for gameplay, the build check fires again. That round gets a fresh timer starting at 60, four empty clip slots, music on, and new Lettre and Colis prefabs.

As a second example, "restart" sent while still on the title leaves everything as it is today, except that no restart axis is recorded. `Timer` is null, so no load happens, and Frame prints the title line as it would for an empty line.

Some things stay the same and I check them against known uses. Test lines that reach into `game.Timer`, `game.Turret` and `game.Turret.Package` only do so during a round, which still holds the same objects in the same fields. None of them sends restart, so the teardown path is never taken for them. The title check "Title | Player 1 Ready | Player 2 Ready" still comes from the same texts. The one behaviour a caller could notice is that restart is now a word and no longer an axis, and that after a restart the gameplay fields read null.

A test should pin down several things:
- restart mid-round yields the fresh title line;
- a count of "Game Over" is 0 afterwards;
- after readying up again the readout shows "time 01:00"-style fresh timing, "clip []" and "flying 0, 0 falling";
- aim right after a restart does not throw;
- restart on the title leaves the title line untouched.

Finally, the comments that the change would make false get mended: the aim comment, the "builds once" comment, the note on `Engine.Frame`, and the summaries on `Make` and `Prefab`. The `using System.Collections.Generic` import is added for the list.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scenes, plays a frame a line of input, prints what a player sees
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,22 +25,31 @@
     public AudioSource Music;
     public PostSecretEnding Ending;
     Collider car;
-
-    /// <summary>
-    /// Children are indexed in call order, which the TextOf and clip readouts depend on.
-    /// </summary>
-    static T Make<T>(string name, Transform parent = null) where T : Component, new()
+    // Every root built for the current scene, inactive prefabs included, so TearDown can clear
+    // what Find would skip.
+    readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Children are indexed in call order, which the TextOf and clip readouts depend on. Roots,
+    /// made without a parent, are kept in built.
+    /// </summary>
+    T Make<T>(string name, Transform parent = null) where T : Component, new()
     {
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent);
+        if (parent == null)
+        {
+            built.Add(g);
+        }
         return g.AddComponent<T>();
     }
 
-    // A prefab is inactive; its clones are active
-    static GameObject Prefab(string name)
+    // A prefab is inactive; its clones are active. Prefabs are always roots, so all are kept.
+    GameObject Prefab(string name)
     {
         GameObject g = new GameObject(name);
         g.SetActive(false);
+        built.Add(g);
         return g;
     }
 
@@ -47,7 +57,7 @@
     /// Built on an inactive prefab, so the engine skips it while each clone keeps the Rigidbody and
     /// the named sprite that the readout shows.
     /// </summary>
-    static Projectile MakeProjectile(string name)
+    Projectile MakeProjectile(string name)
     {
         Projectile p = Prefab(name).AddComponent<Projectile>();
         p.gameObject.AddComponent<Rigidbody>();
@@ -65,6 +75,13 @@
     public Game()
     {
         SceneManager.LoadScene("Title");
+        BuildTitle();
+    }
+
+    // Builds the title screen; Frame calls it again whenever a round hands back to the Title
+    // scene, so both players ready up afresh.
+    void BuildTitle()
+    {
         Title = Make<TitleScreen>("Title Screen");
         Make<Text>("Player 1", Title.transform).text = "Player 1: Space";
         Make<Text>("Player 2", Title.transform).text = "Player 2: click";
@@ -72,16 +89,18 @@
 
     void BuildGameplay()
     {
-        // Title keeps its reference after this, so Frame tests Timer, not Title, to tell the
-        // scenes apart.
-        Object.Destroy(Title.gameObject);
+        // Clears the title screen, the only root built so far. Title keeps its reference after
+        // this, so Frame tests Timer, not Title, to tell the scenes apart.
+        TearDown();
         Timer = Make<TimerScript>("Timer");
         Make<Text>("Time", Timer.transform);
         Timer.startTimer = 60;
         Timer.GameOverPrefab = Prefab("Game Over");
 
         Turret = Make<Turret>("Turret");
-        Turret.Spawnpoint = new GameObject("Spawnpoint").transform;
+        GameObject spawnpoint = new GameObject("Spawnpoint");
+        built.Add(spawnpoint);
+        Turret.Spawnpoint = spawnpoint.transform;
         Turret.Letter = MakeProjectile("Lettre");
         Turret.Package = MakeProjectile("Colis");
         Turret.PowerLetter = 300;
@@ -121,6 +140,33 @@
         car.transform.position = new Vector3(0, -2, 0);
     }
 
+    /// <summary>
+    /// Destroys the thrown projectiles, the game over and strike clones that Find reaches and
+    /// every root in built, then forgets the gameplay references, so Timer is null again and the
+    /// ?. reads in Frame skip the missing Turret and Ending.
+    /// </summary>
+    void TearDown()
+    {
+        // Clones first, while their prefabs still stand among the roots.
+        Array.ForEach(Object.FindObjectsOfType<Projectile>(), p => Object.Destroy(p.gameObject));
+        foreach (string clone in new[] { "Game Over", "Strike" })
+        {
+            GameObject g = GameObject.Find(clone);
+            if (g)
+            {
+                Object.Destroy(g);
+            }
+        }
+        built.ForEach(g => Object.Destroy(g));
+        built.Clear();
+        Timer = null;
+        Turret = null;
+        Wheel = null;
+        Music = null;
+        Ending = null;
+        car = null;
+    }
+
     // A frame of input, as the README tells
     public string Frame(string line)
     {
@@ -136,8 +182,16 @@
             switch (name)
             {
                 case "dt": dt = value; break;
-                // Ignored until gameplay exists, as Turret is null.
+                // Ignored while no gameplay stands, as Turret is null.
                 case "aim": Turret?.Spawnpoint.localEulerAngles = new Vector3(0, value, 0); break;
+                // Ends the round and goes back to the title; the scene check below clears the
+                // gameplay and rebuilds the title screen. Ignored on the title, as Timer is null.
+                case "restart":
+                    if (Timer)
+                    {
+                        SceneManager.LoadScene("Title");
+                    }
+                    break;
                 case "trigger": Ending?.gameObject.SendMessage("OnTriggerEnter", car); break;
                 case "collide":
                     // Prefabs are inactive, so only thrown clones get it.
@@ -157,11 +211,19 @@
                     break;
             }
         }
-        // Runs before the scene check, so gameplay built below first starts on the next line.
+        // Runs before the scene check, so gameplay built below first starts on the next line, and
+        // a round torn down below still plays this one.
         Engine.Frame(dt);
 
         string scene = SceneManager.GetActiveScene().name;
-        // Builds once; Timer is set from then on.
+        // Back on the title with a round still standing, however the scene got there: clears the
+        // round and builds a fresh title screen.
+        if (scene == "Title" && Timer)
+        {
+            TearDown();
+            BuildTitle();
+        }
+        // Builds once a round; Timer is set until the scene returns to Title.
         if (scene != "Title" && !Timer)
         {
             BuildGameplay();
